Range series are scaled correctly only on the primary Y axis. On any other vertical axis the extent comes from the single component that axis maps to, so High and Low are not both considered and part of the range can fall outside the scale. A range series assigned to a secondary Y axis should get an extent covering both its High and Low values. Primary Y and X axis extents must stay as they are.

In GetAxisData, a series with the Range or CurChartType marker takes one of two routes. If the axis type equals AxisTypes.Y, the code scans Low and High separately and keeps the smaller minimum and the larger maximum. For every other axis type it makes a single scan with axis.GetSeriesComponentType(). That second route is right for X, where one component carries the position, but it also catches a vertical axis that is not the primary one. AxisTypes has an XPrime, so there is probably a matching secondary Y, and a range series placed there is measured by one component only.

Take a series whose Low runs from -2 to 5 and whose High runs from 1 to 8. On the primary Y axis the present code gives -2 to 8. On a secondary Y axis it gives whatever the one mapped component holds: if that is High, the result is 1 to 8 and everything below 1 is lost. If it is a plain Y component, which a range series has no obvious reason to carry, the result has nothing to do with the range at all. With the new test both vertical axes give -2 to 8. An X axis whose component runs from 1 to 7 gives 1 to 7 before and after, because it still goes through the single scan.

I decide by exclusion: an axis plots range values unless its type is AxisTypes.X or AxisTypes.XPrime. The direct alternative is a second equality test against a secondary Y member, but exclusion states the actual rule, that only horizontal axes read a single position component, and it relies on the two X types. Testing for the AxisX class would be shorter, yet this code already asks the axis for its type, so I stay with that. The check goes into a small private helper, IsRangeValueAxis, so that the branch reads as intent and the reason for excluding X has one place to live.

The cost of exclusion is that any further axis type would also be treated as vertical. For a 2D chart that is probably harmless, since only X and Y directions should exist, but it is worth checking that no other type reaches this method. Series with other markers are not touched, because the helper is consulted only in the Range and CurChartType case. I also reword the two comments in the branch, since they should speak of both Y axes and of X axes. Whether the range marker itself places its shapes against the secondary axis still has to be checked separately; this work only supplies the extent.

A test should put a range series with the values above on a secondary Y axis and expect -2 to 8, then repeat it on the primary Y axis with the same expectation. A third case should confirm that X and XPrime still report the extent of their own component, so that High and Low never leak into a horizontal scale.

@@ -146,14 +146,15 @@
 							{
 								case MarkerType.Range:
 								case MarkerType.CurChartType:
-									if (AxisTypes.Y == axis.GetAxisType())
+									if (IsRangeValueAxis(axis))
 									{
 										double minLow, maxLow, minHigh, maxHigh;
 
 										minLow = maxLow = minHigh = maxHigh = 0.0;
 
-										// The Y extent covers both ends of each range, e.g. Low
-										// -2..5 and High 1..8 gives -2..8.
+										// The extent of a primary or secondary Y axis covers both
+										// ends of each range, e.g. Low -2..5 and High 1..8 gives
+										// -2..8.
 										seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.Low, 
 											startingPoint, displayedPoints, out minLow, out maxLow);
 										seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.High, 
@@ -164,7 +165,7 @@
 									}
 									else
 									{
-										// Other axes read only the component they map to.
+										// X axes read only the component they map to.
 										seriesPtr.FindMinMaxValues(axis.GetSeriesComponentType(), 
 											startingPoint, displayedPoints, out minData, out maxData);
 									}
@@ -242,5 +243,26 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether range values (High and Low) are plotted against the given axis
+		/// </summary>
+		private static bool IsRangeValueAxis(AxisBase axis)
+		{
+			// Only the X axes position a range by a single component. Every other axis of a 2D
+			// chart is vertical, primary or secondary, and has to fit both High and Low.
+			bool result = true;
+
+			if ((AxisTypes.X == axis.GetAxisType()) || (AxisTypes.XPrime == axis.GetAxisType()))
+			{
+				result = false;
+			}
+
+			return (result);
+		}
+
+		#endregion
 	}
 }
